When a machine stops making bricks, nothing says so. It quietly waits whether the sand has run out, the stations are full or it has no production speed at all, and its income per second still reads as if it ran at full rate unless the speed is missing. We want a machine to tell whether it is working, what holds it back, for how long, and which cause has cost it the most time since its last reset. It should also give the income it really earns now and how long its sand will last. Production and the existing income figure must stay as they are.

Update is the place where a machine decides whether a brick gets made. It adds the frame time to curTime, returns while curTime is below maxTime, and once a brick is due it checks two things in one condition: whether SandCount is zero or less, and whether MachineCtrl says the stations of this world are full. If either holds, curTime is pinned to maxTime and the method returns. So the machine knows exactly why it stands still at that moment, and throws the knowledge away.

There is a third way to stand still that never gets as far as that condition. RefreshData sets maxTime to float.MaxValue when the speed is not above zero, and Update then returns at the first comparison on every frame. From outside, this looks the same as a timer that is simply running. Anyone who wants to show a hint such as sand missing or stations full would have to repeat the checks and still could not see the timer, because curTime and maxTime are private.

The income side has the same blind spot. GetSecondIncome multiplies GetSecondBrick by the brick price and the double-income factor, and GetSecondBrick looks only at speedProfit and maxTime. An empty machine therefore reports the same income as a busy one. MachineMgr passes that number on to its own callers, so I do not want to change its meaning. It is a rate at full running, and I say so in its comment. The income earned right now becomes a separate figure beside it.

I let Update record the state at the points where it already decides, instead of computing it on demand. A getter that evaluated sand and stations whenever it was read would call IsFull at more moments than today, and it would report a stall while the timer is still running towards the next brick, when nothing has been lost yet. Recording at the decision keeps the condition as it stands, with the same order and the same short-circuit: without sand, the stations are still not asked.

That settles what the states mean. Working covers a running timer and a brick just made. NoSand and StationFull apply only when a brick is due and cannot be made. NoSpeed applies when maxTime is float.MaxValue. If sand is missing and the stations are full as well, NoSand wins, because the existing condition tests it first. After the last grain is used the machine still counts as working for one more brick time, which is fair, since that timer would have had to run in any case.

A concrete case helps. Take a speed of 0.5, so maxTime is 2 seconds, one sand, speedProfit at its 1.0 and frames of 0.5 seconds. curTime starts at 1.0, so the second frame reaches 2.0, makes the brick and leaves curTime and SandCount at 0. The sixth frame reaches 2.0 again and finds no sand. Under the present lines curTime is set back to 2.0 on that frame and on each one after it, and GetSecondBrick keeps answering 0.5. At a price of 10 without doubling, the income reads 5 per second for a machine that makes nothing.

Under the new lines the first five frames leave the state at Working and the sixth turns it to NoSand. The frame time is booked to the state that held before the decision, so those six frames give 3.0 seconds of work. Four more frames give 2.0 seconds without sand, hence a NoSand share of 0.4, and GetMainStall answers NoSand. GetSecondIncome still says 5, while GetCurrentSecondIncome says 0.

For the sand forecast I use the timer itself and not just SandCount divided by the rate. The last brick falls due when the timer has covered SandCount times maxTime, less what curTime already holds. In the example that is 1 times 2 minus 1, so 1 second, which is exactly when the second frame makes the brick. Ten sand would give 19 seconds. The result is held at zero, because curTime can run ahead of maxTime after a long frame. Without sand the answer is 0, and with sand but no speed it is float.MaxValue, the value this class already uses for never. Update makes at most one brick per call, so for a machine faster than the frame rate the figure is a lower bound.

Time per state goes into an array of doubles indexed by the enum. Adding small frame times to a float for days would eventually stop moving the sum, and these totals run until the next Reset. I book the plain Time.deltaTime and not the value scaled by speedProfit, because the question is how many seconds were lost, not how much work was due.

Views probably want to react to a change instead of polling every frame, so there is also an event, raised only when the state really changes. I keep it on the class and do not send a new message type, since that would mean a new SendType entry outside this class. When a brick gets made, the event comes after the sand is taken and before ProductItem goes out, so a listener of either sees a state and a sand count that agree.

RefreshData needs a small step of its own. The production time may change there, and whoever reads the state right after an upgrade should not see NoSpeed from the frame before. If the timer is still running, or the state was NoSpeed, the state is set from the new maxTime. If a brick is already due and held back by sand or stations, I leave the state alone and let the next Update decide, because RefreshData does not ask about either.

Reset already empties the sand and restarts the timer, so it is the natural start of a new measurement: the totals and the length of the current state go back to zero. They are cleared before the state changes, so a listener does not read old totals. With maxTime above 1 the machine then shows Working until the next brick is due, and only after that NoSand. None of this is saved, as the stored keys should not grow for a figure that only helps while playing.

One lag remains on purpose. When sand reaches a stalled machine, the state stays NoSand until the next Update, which makes a brick at once if the stations have room, since curTime was pinned to maxTime. Clearing it as soon as sand arrives could announce Working for a single frame when the stations turn out to be full. The state is documented as that of the last decision, and one frame does not matter to a display.

Tests should pin down the example above: the state after the fifth and sixth frames, the 0.4 share, the two incomes and the 1 second forecast. They should also cover full stations with sand present, a machine without speed that gains some through RefreshData, the event firing once during a long stall, and Reset clearing the totals. Beside these, a run with plenty of sand should give the same bricks and the same SandCount as today, because curTime, the sand and ProductItem are handled exactly as before.

@@ -12,6 +12,35 @@
 		set { m_sandCount = value; }
 	}
 	/// <summary>
+	/// What the machine is doing. NoSand and StationFull mean that a brick is due and cannot be
+	/// made; while the timer still runs towards the next brick the machine counts as Working.
+	/// </summary>
+	public enum WorkState
+	{
+		Working,
+		NoSand,
+		StationFull,
+		NoSpeed
+	}
+	/// <summary>
+	/// The state as last decided by Update, RefreshData or Reset.
+	/// </summary>
+	public WorkState State
+	{
+		get { return m_state; }
+	}
+	/// <summary>
+	/// Seconds the current state has lasted.
+	/// </summary>
+	public float StateSeconds
+	{
+		get { return (float)stateSeconds; }
+	}
+	/// <summary>
+	/// Raised with the new state, only when it differs from the one before.
+	/// </summary>
+	public event Action<MachineInfo, WorkState> StateChanged;
+	/// <summary>
 	/// The "{0}" slot must stay so string.Format yields one key per argument; dropping it makes
 	/// every machine share one saved count.
 	/// </summary>
@@ -26,6 +55,12 @@
 	private float maxTime = 0;
 	private float speedProfit = 1.0f;
 	private float forkliftTime;
+	private WorkState m_state = WorkState.Working;
+	private double stateSeconds = 0;
+	/// <summary>
+	/// Seconds spent in each WorkState since the last Reset; not saved.
+	/// </summary>
+	private double[] stateTime = new double[Enum.GetValues(typeof(WorkState)).Length];
 	/// <summary>
 	/// The machine's layout (Config/MachineLayout.json): per level, the models of the machine and
 	/// of the forklift lines as TransformData JSON; the points the stations bind to.
@@ -44,13 +79,17 @@
 	}
 
 	/// <summary>
-	/// Empties the machine's sand and restarts its production timer.
+	/// Empties the machine's sand, restarts its production timer and clears the time counted
+	/// per state.
 	/// </summary>
 	public override void Reset()
 	{
 		SandCount = 0;
 		curTime = 1.0f;
 		forkliftTime = 0;
+		stateSeconds = 0;
+		Array.Clear(stateTime, 0, stateTime.Length);
+		SetState(GetRunningState());
 	}
 
 	/// <summary>
@@ -86,6 +125,9 @@
 		float speed = productSpeed != null ? productSpeed.GetValue() : 0;
 		// Seconds per brick; no speed means no production.
 		maxTime = speed > 0 ? 1f / speed : float.MaxValue;
+		// A brick that is already due and held back stays so until the next Update decides.
+		if (curTime < maxTime || m_state == WorkState.NoSpeed)
+			SetState(GetRunningState());
 	}
 
 	/// <summary>
@@ -120,17 +162,43 @@
 	/// </summary>
 	public void Update()
 	{
+		// The time that has passed belongs to the state that held until now.
+		stateSeconds += Time.deltaTime;
+		stateTime[(int)m_state] += Time.deltaTime;
 		curTime += Time.deltaTime * speedProfit;
 		if (curTime < maxTime)
+		{
+			SetState(GetRunningState());
 			return;
+		}
 		if (SandCount <= 0 || (MachineCtrl.Instance != null && MachineCtrl.Instance.IsFull(worldID)))
 		{
 			curTime = maxTime;
+			SetState(SandCount <= 0 ? WorkState.NoSand : WorkState.StationFull);
 			return;
 		}
 		curTime -= maxTime;
 		SandCount--;
+		SetState(WorkState.Working);
 		Send.SendMsg(SendType.ProductItem, worldID);
+	}
+
+	/// <summary>
+	/// The state while no brick is held back: Working, or NoSpeed if none will ever be due.
+	/// </summary>
+	private WorkState GetRunningState()
+	{
+		return maxTime < float.MaxValue ? WorkState.Working : WorkState.NoSpeed;
+	}
+
+	private void SetState(WorkState state)
+	{
+		if (m_state == state)
+			return;
+		m_state = state;
+		stateSeconds = 0;
+		if (StateChanged != null)
+			StateChanged(this, state);
 	}
 
 	/// <summary>
@@ -150,6 +218,7 @@
 
 	/// <summary>
 	/// Bricks per second sold at this world's BrickPrice, doubled while the double-income bank runs.
+	/// This is the full rate, also while the machine stands still; see GetCurrentSecondIncome.
 	/// </summary>
 	public double GetSecondIncome()
 	{
@@ -157,9 +226,57 @@
 		return GetSecondBrick() * (brickPrice != null ? brickPrice.GetValue() : 0) * (DoubleRVMgr.Instance.inUse ? 2 : 1);
 	}
 
+	/// <summary>
+	/// GetSecondIncome while the machine is working, 0 while it stands still.
+	/// </summary>
+	public double GetCurrentSecondIncome()
+	{
+		return m_state == WorkState.Working ? GetSecondIncome() : 0;
+	}
+
 	public float GetSecondBrick()
 	{
 		return maxTime > 0 && maxTime < float.MaxValue ? speedProfit / maxTime : 0;
+	}
+
+	/// <summary>
+	/// Seconds until the sand at hand is used up, if the stations keep room: 0 without sand,
+	/// float.MaxValue without speed.
+	/// </summary>
+	public float GetSandSeconds()
+	{
+		if (SandCount <= 0)
+			return 0;
+		if (GetRunningState() == WorkState.NoSpeed)
+			return float.MaxValue;
+		return Math.Max(0f, (SandCount * maxTime - curTime) / speedProfit);
+	}
+
+	/// <summary>
+	/// Share (0 to 1) of the time since the last Reset that was spent in the given state.
+	/// </summary>
+	public float GetStateShare(WorkState state)
+	{
+		double total = stateTime.Sum();
+		return total > 0 ? (float)(stateTime[(int)state] / total) : 0;
+	}
+
+	/// <summary>
+	/// The cause that has cost the most time since the last Reset; Working if none has cost any.
+	/// </summary>
+	public WorkState GetMainStall()
+	{
+		WorkState main = WorkState.Working;
+		double longest = 0;
+		foreach (WorkState state in Enum.GetValues(typeof(WorkState)))
+		{
+			if (state != WorkState.Working && stateTime[(int)state] > longest)
+			{
+				longest = stateTime[(int)state];
+				main = state;
+			}
+		}
+		return main;
 	}
 
 	public MachineData GetCanUpgradeData()
